On the area vertices tab, repositioning or removing a vertex leaves no row marked in the vertex list. Anyone who works through several vertices has to find and click a row again after each step. After a reposition, the same row should still be selected and in view. After a removal, the row that moves up into its place should be selected, or the last row if the bottom one was removed.

Both handlers take the selected item, pass its Tag to AreaProof, call DisplayVertexList and are then done, apart from the reposition handler showing the dialog again. Neither does anything about the selection afterwards. DisplayVertexList probably fills the list with fresh items, so the item that was selected is no longer among the rows and nothing is marked. That is tolerable for a single change, but tiresome when someone thins out a polyline or nudges several neighbouring vertices.

I want to remember the place by row position, read from pItem.Index before AreaProof is touched, and not by the Tag. For a reposition the two probably amount to the same thing. For a removal, the vertex behind the old Tag is gone, and finding its successor by Tag would rest on how AreaProof renumbers the rest. The row position needs no such assumption: whatever moves up into the gap is the natural next row. I could restore the selection inside DisplayVertexList itself, but that method probably also serves cases where the old position means nothing, such as a completely different polyline, so the two handlers ask for it explicitly.

Take five rows with the second one selected, so its index is 1. Today a removal leaves four rows and no selection. With the change, the lower of 1 and 3 is 1, so the row that was third is now selected. If the fifth row is removed, its index is 4 while the last remaining index is 3, so the new last row is selected. Repositioning the second row keeps index 1 selected, and the selection is set before the dialog comes back. If the user abandons the pick in the drawing, the list is still rebuilt and the same row is still marked.

The small helper returns early when the list comes back empty, since there is nothing to select. Besides Selected it sets Focused, so that keyboard movement continues from that row, and it calls EnsureVisible so that a long list scrolls back to it. Selecting a row from code raises the list's selection event just as a click does, which suits us, because a single selected row is a state the tab already has to handle. The minimum check ahead of the removal stays as it is, so repeated removal still stops at 3 rows for a closed polyline and 2 for an open one. Adding a vertex I leave alone: which row should be marked there depends on where the new vertex lands, and that is a separate question.

A test should pin down removal from the middle, removal of the last row, and a reposition far down a list long enough to scroll. In each case exactly one row should be selected afterwards, at the expected position. It still has to be checked in the running dialog that the vertex buttons behave sensibly once it is shown again with a row already selected.

@@ -234,8 +234,11 @@
                 return;
 
             m_pParentForm.Hide();
+            // The rebuild replaces all items, so the row position is taken beforehand.
+            int iRow = pItem.Index;
             m_pParentForm.AreaProof.PickVertexPosition((int)pItem.Tag);
             DisplayVertexList();
+            SelectVertexRow(iRow);
             m_pParentForm.Show();
         }
 
@@ -250,8 +253,29 @@
             if (!(lstVertices.Items.Count > (m_pParentForm.AreaProof.Closed ? 3 : 2)))
                 return;
 
+            // The row that moves up into the gap gets selected, so that several vertices in a row
+            // can be removed without selecting again.
+            int iRow = pItem.Index;
             m_pParentForm.AreaProof.RemoveVertex((int)pItem.Tag);
             DisplayVertexList();
+            SelectVertexRow(iRow);
+        }
+
+        /// <summary>
+        /// Selects a row after the list was rebuilt and scrolls it into view. iRow is the position
+        /// in the list, not the vertex index in Tag. A position behind the end selects the last
+        /// row. Example: with 4 rows left, iRow = 4 selects row 3. An empty list is left as it is.
+        /// </summary>
+        private void SelectVertexRow(int iRow) {
+            int iLastRow = lstVertices.Items.Count - 1;
+
+            if (iLastRow < 0)
+                return;
+
+            System.Windows.Forms.ListViewItem pItem = lstVertices.Items[Math.Min(iRow, iLastRow)];
+            pItem.Selected = true;
+            pItem.Focused = true;
+            pItem.EnsureVisible();
         }
 
         private void lstVertices_SelectedIndexChanged(object sender, System.EventArgs e) {
